The warp choice handlers repeat themselves. Reaching the result panel, asking it to send its start packet and hiding the warp mode panel are each written out in more than one handler, so a later adjustment can easily miss a copy. SetButtonEnabled is also roundabout: with no tickets left it first applies the requested state to both buttons and then switches them off again. Please have each of these steps stated once, and have the buttons receive only their final state. Handler names, panel names, the values sent and the resulting button states must stay as they are.

The same small steps are spelled out several times here. The expression that fetches "IngameResultPanel" and takes its ResultPanelHandler stands in three places: both start handlers and OnBack. The null check followed by SendStartPacket stands twice, and the only real difference is the argument, true in OnWarpStart and false in OnWarpCancle. Hiding "InGameWarpModePanel" stands twice as well, in the cancel path and in OnBack, with different local names and different brace style but the same effect.

The cost of this is in maintenance rather than in a wrong result today. The panel names are plain strings, so if one is ever renamed, every copy has to follow, and the compiler says nothing when one is forgotten. The copies have already drifted in looks, with inGameWarpPanel in one and inGameWarpModePanel in the other, which makes a reader stop to check whether they mean the same object. They do, since both look up the same name.

SetButtonEnabled has a different kind of repetition. It assigns isEnable to warpStart and normalStart, then tests the ticket quantity and, if that is zero or less, assigns false to both again. The override therefore depends on assignment order, and the two buttons are named four times for one decision. I prefer to settle the decision first and then write it to each button once.

Take SetButtonEnabled(true) with a quantity of 0. At present both buttons are set to true and then to false, ending disabled. With the decision made first, isEnable becomes false and each button receives false once, so the end state is the same without the short spell of being enabled. With SetButtonEnabled(true) and a quantity of 3, the condition is not met in either form and both buttons end up enabled.

I keep the comparison exactly as it is, Quantity <= 0, and lower the parameter inside the if. Folding it into a single expression with Quantity > 0 would look shorter, but it inverts the test and relies on the quantity being an ordinary number, which I would have to check. There is one small ordering effect: the quantity is now read before any button is touched. If that read ever threw, the buttons would keep their former state instead of having the requested one, and the exception would still leave the method in the same way.

For the panels I want three small methods: one that returns the result panel's handler, one that sends the start request with a bool, and one that hides the warp mode panel. The request method builds on the lookup method, so the "IngameResultPanel" string is left in a single spot, and OnBack uses the same lookup for its own work. An alternative would be one shared method for both start handlers with a flag that also decides about the loading view and the panel. I do not want that, because the cancel path does more after the request, and a flag that steers that too would hide the difference instead of showing it.

The null handling has to survive unchanged. The result lookup calls GetComponent directly on whatever GetChild_AtMainGame returns, so a missing panel object would probably still fail there, while a missing ResultPanelHandler component is quietly skipped by the null check. Softening the first case would change behaviour, and that is not what this work is for. The warp mode panel keeps its own check, so hiding it when it is absent remains a no-op in both handlers.

Order matters in the cancel path. The request goes out first, then the loading view part runs, then the warp mode panel is hidden. Each call takes the exact position of the lines it stands for, so that sequence holds. In OnBack the warp mode panel is likewise hidden before the result panel is looked up. The comment explaining which handler passes true and which passes false belongs with the shared request method, since that is where the argument now arrives.

Names need some care. The result panel code fetches this component from a child object and calls SetButtonEnabled(true) on it, so that method keeps its name, its signature and its public access. The handlers are probably reached by name from click handling, so OnWarpStart, OnWarpCancle and OnBack stay as spelled. The new methods carry no access modifier, as the handlers do, which makes them private, and I choose names that do not resemble event messages.

A test should pin down the button table: true and false as input, each with a quantity of 0 and of a positive number, where only true with a positive quantity leaves both buttons enabled. Beyond that, it should check that the warp start sends true and the cancel path sends false, once each, and that both the cancel path and OnBack leave "InGameWarpModePanel" inactive. A scene without that panel is worth one further case, since both handlers must then carry on as they do now.

@@ -23,13 +23,12 @@
     /// </summary>
     public void SetButtonEnabled(bool isEnable)
     {
-         warpStart.isEnabled = isEnable;
+        if (Global.PlayerInfo.GameTicket.Quantity <= 0) {
+            isEnable = false;
+        }
+
+        warpStart.isEnabled = isEnable;
         normalStart.isEnabled = isEnable;
-
-        if (Global.PlayerInfo.GameTicket.Quantity <= 0) {
-            warpStart.isEnabled = false;
-            normalStart.isEnabled = false;
-        }
     }
 
     void OnClick() {
@@ -58,11 +57,7 @@
         }
          
         // 패킷 보내기 
-        ResultPanelHandler result_handler= Global.UtilFunction.GetChild_AtMainGame("IngameResultPanel").GetComponent<ResultPanelHandler>();
-        if(null != result_handler) {
-            // OnWarpStart passes true here, and OnWarpCancle passes false.
-            result_handler.SendStartPacket(true);
-        }        
+        SendStartRequest(true);
       
     }
 
@@ -74,10 +69,7 @@
         SetButtonEnabled(false);
 
         // 패킷 보내기 
-        ResultPanelHandler result_handler= Global.UtilFunction.GetChild_AtMainGame("IngameResultPanel").GetComponent<ResultPanelHandler>();
-        if(null != result_handler) {
-            result_handler.SendStartPacket(false);
-        }
+        SendStartRequest(false);
 
         // After the request, the cancel path also shows the loading view and hides the warp mode
         // panel.
@@ -89,21 +81,36 @@
             }
         }
 
-        GameObject inGameWarpPanel = Global.UtilFunction.GetChild_AtMainGame("InGameWarpModePanel");
-        if(null != inGameWarpPanel) {
-            NGUITools.SetActive(inGameWarpPanel,false);
-        }
+        HideWarpModePanel();
         
     }
 
-    void OnBack() {
-		GameObject inGameWarpModePanel = Global.UtilFunction.GetChild_AtMainGame("InGameWarpModePanel");
-        if (null != inGameWarpModePanel)
-        {
+    // The result panel object itself must exist; the result is null only when it has no
+    // ResultPanelHandler component.
+    ResultPanelHandler GetResultPanel() {
+        return Global.UtilFunction.GetChild_AtMainGame("IngameResultPanel").GetComponent<ResultPanelHandler>();
+    }
+
+    // OnWarpStart passes true here, and OnWarpCancle passes false.
+    void SendStartRequest(bool isWarp) {
+        ResultPanelHandler result_handler = GetResultPanel();
+        if (null != result_handler) {
+            result_handler.SendStartPacket(isWarp);
+        }
+    }
+
+    // Does nothing when the warp mode panel is absent.
+    void HideWarpModePanel() {
+        GameObject inGameWarpModePanel = Global.UtilFunction.GetChild_AtMainGame("InGameWarpModePanel");
+        if (null != inGameWarpModePanel) {
             NGUITools.SetActive(inGameWarpModePanel, false);
         }
+    }
 
-        ResultPanelHandler result_panel = Global.UtilFunction.GetChild_AtMainGame("IngameResultPanel").GetComponent<ResultPanelHandler>();
+    void OnBack() {
+        HideWarpModePanel();
+
+        ResultPanelHandler result_panel = GetResultPanel();
         if (null != result_panel)
         {
             // The whole result panel is activated first and its three sub-panels are then switched
